Exporting a configuration to a path can destroy the package that is already there. The destination is emptied before the package has been built, so a configuration with an unusable logo, or any other failure during packaging, leaves an empty or half-written file in place of a good one. A configuration that cannot be packaged must leave the path exactly as it was, with no new file if there was none. If writing to disk itself breaks off, the incomplete file should be removed, not left looking like a package. The original error must still reach the caller, and writing to a stream must behave as today.

The path overload of `Write` does two things in an unfortunate order. It translates the configuration, opens the destination with `FileMode.Create`, and only then calls the stream overload that assembles the package. `FileMode.Create` truncates whatever is at the path the moment the stream opens, so every failure after that point costs the user the file they already had.

The present code half guards against this. The `translated` local in the path overload is never used; its only effect is that a configuration which cannot be translated throws before the file is opened. That covers translation and nothing else. Decoding the logo, creating the manifest and `WritePackage` itself all run inside the `using` block, with the destination already emptied.

The logo is the easiest case to follow. Say the path holds a good package of 40,000 bytes and the new configuration has a logo whose `Base64Encoded` is "abc". Translation presumably succeeds, since it probably does not decode the logo. The file is then opened and drops to 0 bytes, `Convert.FromBase64String` throws a `FormatException` because three characters are not a valid Base64 length, and the `using` block closes an empty file. The caller gets the exception, and the old package is gone.

With the new order the same input throws the same `FormatException`, but from inside `CreatePackage`, before the path has been touched. The 40,000 bytes stay where they are, and had there been no file, none would appear. With a valid logo such as "AAAA", which decodes to three bytes, the package is built by the same stream overload as before and its bytes are then copied to the path, so a successful export gives the same kind of result it gives now.

So the path overload has to finish the package first and open the file second. I let it call the existing stream overload with a `MemoryStream` and take the bytes with `ToArray`. That keeps one place that knows what goes into a package. `ToArray` is also the forgiving choice: it ignores the current position and still works on a closed `MemoryStream`, so I need no assumption about the state `WritePackage` leaves its stream in. I do assume that `WritePackage` is content with any readable, writable, seekable stream, which its use of a plain stream argument suggests.

The obvious alternative is to write a temporary file beside the destination and swap it in. That would also protect the old package from a full disk, but it demands more of the environment: permission to create files in the directory, where today permission to overwrite one file is enough, and a swap that behaves well on network shares and links. An export that works today could start to fail. Holding the package in memory is cheap by comparison, because the decoded logo and the translated configuration are held there anyway.

Another option is to repeat the existing trick and decode the logo once in advance as a check, as is done for translation. I do not like it, because it needs a matching check for each new step and can never cover a failure inside `WritePackage`. Once the whole package is built up front, the spare translation has no purpose, so the path overload translates once instead of twice. I expect translation to give equal results for equal input, but it is worth checking that nothing relies on it running twice.

What remains is a failure while the finished bytes go to disk, for example when the disk fills up. By then `FileMode.Create` has already truncated the old file, and memory buffering cannot bring it back. I accept that limit, but a truncated file with a package's name is worse than no file, since it may be picked up later as if it were complete. `WriteFile` therefore deletes what it started when the write breaks off, and rethrows.

That clean-up needs care in one respect. If opening the file fails, say because another process holds it, the file at the path is still the user's intact package and must not be deleted. The `opened` flag is set only once the `FileStream` exists, so a failed open goes straight to the rethrow. The `try` sits outside the `using` block because a small package may only reach the disk when the stream is disposed, and because the handle must be closed before the file can be deleted.

The deletion can fail too. If it throws an `IOException` or an `UnauthorizedAccessException`, `DeleteIncompleteFile` swallows it, so the caller sees the reason the write failed and not the reason the clean-up failed. I write `System.IO.File` in full there, since `File` is a likely name for a type in an object model like this one and the short form could bind to the wrong thing.

The stream overload keeps its behaviour. Callers use both overloads, and one that passes its own stream may depend on how `WritePackage` leaves it, so buffering there as well would be a risk for little gain. A failure in `WritePackage` can still leave part of a package in such a stream, and I say so in the comment. One small difference does follow for the path overload: if the logo is bad and the path cannot be opened either, the caller now gets the logo's exception first, because packaging comes before opening.

Tests should pin down the destination more than the exception. One case writes known bytes to a path, exports a configuration with the logo "abc", expects a `FormatException` and compares the bytes. A second does the same with no file there and expects none afterwards. A third holds the destination open exclusively, expects the export to throw, and checks that the file survives. A fourth exports a valid configuration over a longer existing file and checks that nothing of the old content trails behind. The broken disk write is hard to provoke in a unit test, so I would leave that branch to review.

@@ -28,18 +28,17 @@
         private const string LogoFileNameNoExt = "MessageBoxLogo";
 
         /// <summary>
-        /// Writes the configuration to the specified <see cref="string"/> path.
+        /// Writes the configuration to the specified <see cref="string"/> path. An existing file is
+        /// replaced only once the package is complete, so a configuration that cannot be packaged
+        /// leaves the path as it was.
         /// </summary>
         /// <param name="filePath">An absolute path.</param>
         /// <param name="config">A <see cref="Configuration"/> to write.</param>
         internal static void Write(string filePath, AcObjectModel.Configuration config)
         {
-            var translated = Translator.StaticTranslate(config);
-            // FileMode.Create truncates any existing file at the path.
-            using (var stream = new FileStream(filePath, FileMode.Create))
-            {
-                Write(stream, config);
-            }
+            // Everything that depends on the configuration happens before the path is opened.
+            var package = CreatePackage(config);
+            WriteFile(filePath, package);
         }
 
         /// <summary>
@@ -55,7 +54,8 @@
             {
                 // The logo goes in as "MessageBoxLogo" plus the lower-cased logo type as its
                 // extension. The stylesheet is added only alongside a logo. With no logo, neither
-                // file is packaged.
+                // file is packaged. A logo that is not valid Base64 throws here, before anything is
+                // written to the stream.
                 files.Add($"{LogoFileNameNoExt}.{config.MessageSettings.Logo.Type.ToString().ToLower()}", Convert.FromBase64String(config.MessageSettings.Logo.Base64Encoded));
                 files.Add("MessageSettings.css", Encoding.ASCII.GetBytes(Properties.Resource.MessageSettingsCss));
             }
@@ -72,8 +72,25 @@
             var manifest = CreateManifest();
             var packageManager = new PackageManager();
             // The translated AmApp is written together with the collected files and the manifest
-            // into the caller's stream. The caller owns the stream and disposes of it.
+            // into the caller's stream. The caller owns the stream and disposes of it. A failure
+            // in this step can leave part of a package in the stream, so the path overload passes
+            // a buffer and not the destination file.
             packageManager.WritePackage(stream, translated.AmApp, files, manifest);
+        }
+
+        /// <summary>
+        /// Builds the complete package for the configuration in memory.
+        /// </summary>
+        /// <param name="config">A <see cref="Configuration"/> to package.</param>
+        /// <returns>The bytes of the finished package.</returns>
+        private static byte[] CreatePackage(AcObjectModel.Configuration config)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                Write(buffer, config);
+                // ToArray ignores the current position and also works on a closed buffer.
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -97,6 +114,35 @@
         }
 
         /// <summary>
+        /// Writes a finished package to the path. If the write breaks off, the incomplete file is
+        /// removed and the error is passed on.
+        /// </summary>
+        /// <param name="filePath">An absolute path.</param>
+        /// <param name="package">The bytes of the finished package.</param>
+        private static void WriteFile(string filePath, byte[] package)
+        {
+            var opened = false;
+            try
+            {
+                // FileMode.Create truncates any existing file at the path.
+                using (var stream = new FileStream(filePath, FileMode.Create))
+                {
+                    opened = true;
+                    stream.Write(package, 0, package.Length);
+                }
+            }
+            catch
+            {
+                // If the file could not be opened, whatever is at the path is still intact.
+                if (opened)
+                {
+                    DeleteIncompleteFile(filePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a specified attribute from the loaded AC assembly.
         /// </summary>
         /// <typeparam name="T">A type derived from <see cref="Attribute"/>.</typeparam>
@@ -110,5 +156,21 @@
             var attribute = (T)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(T));
             return value(attribute);
         }
+
+        /// <summary>
+        /// Removes a file whose write broke off.
+        /// </summary>
+        /// <param name="filePath">The path of the incomplete file.</param>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failed write is the error to report, not the failed clean-up.
+            }
+        }
     }
 }
